Key and IV expansion can only be taken in a single call today. A caller that needs the bytes in several portions must either allocate the whole output up front and slice it, or call again and get the same leading bytes a second time, with the AES key set up anew. We want to be able to draw one expansion piece by piece, in portions of any length, with the pieces joined together equal to what a single call gives for the total length. The existing one-shot call must keep its signature and its output.

The static `prg` does everything in one pass. It copies 16 IV bytes into a local counter, adds the tweak, copies `lambda / 8` key bytes, initialises an `AESEngine`, and then fills the output. All of that state sits in locals, so it is gone when the method returns. The class has a constructor, but it is private and empty, so there is no object that could remember how far an expansion has come.

That leaves a caller two poor choices when it wants the bytes in portions. It can ask for the total length at once and cut the array up afterwards, which costs memory in proportion to the expansion. Or it can call `prg` again, which starts from the same IV and tweak and so repeats the first bytes, after initialising the cipher once more. Advancing the IV by hand between calls would only work on 16-byte boundaries, because the tail of a partial block is thrown away.

The natural fix is to give the class the state it lacks: the engine, the counter, a block buffer, and the position of the first unread byte in that buffer. The constructor takes over the setup and a `nextBytes` method takes over the output loop. I prefer this to a start offset parameter on `prg`, because an offset would still redo the key setup for each piece and would push position tracking onto every caller. `prg` then becomes a construction followed by a single `nextBytes`, so there is only one copy of the counter logic.

The delicate part is the partial block. At present the counter is not advanced after the trailing block, which is harmless because nothing follows it. Once the expansion can continue, the counter has to step past that block, and the unused bytes must be served before any new block is encrypted. A `blockOffset` of 16 means nothing is left over, and this is also the starting value, so a fresh instance goes straight to the full-block loop.

Take a request for 40 bytes followed by one for 24. Two `prg` calls with the same arguments now give bytes 0 to 39 and then bytes 0 to 23 again. With the new code the first request writes two full blocks and 8 bytes of the third, leaving `blockOffset` at 8. The second copies the remaining 8 bytes of the third block, reaches `num` 8, and since 8 + 16 is not above 24 it encrypts one full block straight into the output. Together they are 64 bytes, exactly four blocks.

Small requests need the same care. Two requests for 5 bytes should come from one block: the first leaves `blockOffset` at 5, and the second takes the smaller of 11 and 5, copies bytes 5 to 9 and moves the offset to 10. No encryption happens in the second request, because `num` already equals the requested length. A zero or negative length skips the copy, the loop and the tail, so it writes nothing, as `prg` does today.

For the one-shot path nothing observable should move. A `prg` call for 40 bytes starts with `num` at 0, runs the loop twice and truncates the third block, as before. The one additional counter step after the tail lands in an object that is dropped immediately. The key and IV are still copied before any output is written, so an output array that overlaps either of them behaves as it does now. An instance carries mutable state, so it must not be shared between threads without locking, while `prg` builds its own each time.

A test should compare a single `prg` call with the same length drawn through `nextBytes` in uneven portions, including 1, 15, 16, 17 and 40 bytes, and a portion that ends exactly on a block boundary. It should do so for `lambda` 128, 192 and 256, with a non-zero tweak and non-zero offsets into the key, IV and output. It is also worth checking that a zero-length request in the middle leaves the following bytes unchanged.

@@ -1,7 +1,7 @@
 /*
  * Expands a key and IV into bytes with AES in counter style: a copy of the 16-byte IV gets the
  * tweak added to its top 32-bit little-endian word, and each output block encrypts that counter
- * before its low 32-bit word is incremented.
+ * before its low 32-bit word is incremented. An instance hands out the same bytes in pieces.
  */
 using IKVM.Attributes;
 using org.bouncycastle.crypto;
@@ -15,30 +15,40 @@
 namespace org.bouncycastle.pqc.crypto.faest {
     [SourceFileAttribute((string)null)]
     internal sealed class FaestPrg : java.lang.Object {
+        private readonly AESEngine aese = new AESEngine();
+        private readonly byte[] counter = new byte[16];
+        private readonly byte[] block = new byte[16];
+        // Position of the first unread byte in block; 16 when nothing is left over.
+        private int blockOffset = 16;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void prg(byte[] key, int keyOffset, byte[] iv, int ivOffset, long tweak, int lambda, byte[] output, int outputOffset, int outputLength) {
-            byte[] barr = new byte[16];
-            java.lang.System.arraycopy(iv, ivOffset, barr, 0, 16);
-            addToUpperWord(barr, tweak);
-            byte[] barr2 = new byte[lambda / 8];
-            // Only the first lambda / 8 key bytes are used, a 16, 24 or 32 byte AES key.
-            java.lang.System.arraycopy(key, keyOffset, barr2, 0, (lambda / 8));
-            AESEngine aese = new AESEngine();
-            aese.init(true, new KeyParameter(barr2));
-            byte[] barr3 = new byte[16];
-            int num = 0;
+            new FaestPrg(key, keyOffset, iv, ivOffset, tweak, lambda).nextBytes(output, outputOffset, outputLength);
+        }
+
+        // Each call continues where the previous one stopped, also in the middle of a block.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void nextBytes(byte[] output, int outputOffset, int outputLength) {
+            int num = Math.Min(16 - blockOffset, outputLength);
+            if (num > 0) {
+                java.lang.System.arraycopy(block, blockOffset, output, outputOffset, num);
+                blockOffset += num;
+            }
+
             // Full blocks go straight into output; a trailing partial block is encrypted into
-            // barr3 and truncated, e.g. outputLength 40 gives two full blocks and 8 bytes of a
-            // third.
+            // block and its rest kept for the next call, e.g. a first outputLength of 40 gives
+            // two full blocks and 8 bytes of a third.
             while (num + 16 <= outputLength) {
-                aese.processBlock(barr, 0, output, outputOffset + num);
+                aese.processBlock(counter, 0, output, outputOffset + num);
                 num += 16;
-                incrementLow32(barr);
+                incrementLow32(counter);
             }
 
             if (num < outputLength) {
-                aese.processBlock(barr, 0, barr3, 0);
-                java.lang.System.arraycopy(barr3, 0, output, outputOffset + num, outputLength - num);
+                aese.processBlock(counter, 0, block, 0);
+                incrementLow32(counter);
+                blockOffset = outputLength - num;
+                java.lang.System.arraycopy(block, 0, output, outputOffset + num, blockOffset);
             }
         }
 
@@ -64,7 +74,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private FaestPrg() {
+        internal FaestPrg(byte[] key, int keyOffset, byte[] iv, int ivOffset, long tweak, int lambda) {
+            java.lang.System.arraycopy(iv, ivOffset, counter, 0, 16);
+            addToUpperWord(counter, tweak);
+            byte[] barr = new byte[lambda / 8];
+            // Only the first lambda / 8 key bytes are used, a 16, 24 or 32 byte AES key.
+            java.lang.System.arraycopy(key, keyOffset, barr, 0, (lambda / 8));
+            aese.init(true, new KeyParameter(barr));
         }
     }
 }
